When one of these codec tests fails, the failure text says too little about what went wrong. A long body that comes back wrong gives no lengths, a lost TLV item shows up as a failed key lookup, and the damaged requests share one test, so the first failure hides the others. Failures should name the input and say how the result differs. The refusal checks should also be tighter: show that a complete request is accepted where its cut version is not, cover changed ciphertext and a wrong length on sealed frames, and check the large frame's status. No existing check may get weaker.

These tests feed damaged input to the codecs, so their value lies in what they say on the day one of them goes red. Today the checks themselves are sound, but several report poorly. The cause is the same everywhere: a bare assertion on a raw result, with nothing that ties the failure to the input or describes the shape of the difference.

The body comparison over 64 KiB is the clearest case. The body is 0x10005 copies of the letter x, and the test name says the concern is the chunk size being kept whole. If only the low four hex digits survived, the size would read as 5. The useful facts are then the two lengths, 65541 and 5, ideally in hex, since that is how the lost digit shows. Comparing two lists of identical letters puts the emphasis on the elements, which carry no information here.

So I want a byte comparison that states both lengths and the first position that differs. If the reader returned a 5-byte body, the present line would fail as a generic collection mismatch. With the new comparison the text is "0x10005-byte body differs at byte 5: expected 65541 bytes (0x10005) going on with 78-78-78-78-78-78-78-78, got 5 bytes (0x5) ending there". That points straight at the size line. A damaged size may instead make the reader throw before any comparison happens, and that exception would surface as it does now.

The comparison has to stay exactly as strict as the one it replaces. It counts the matching leading bytes and passes only if that count equals both lengths. A result that is a correct prefix fails, a result with extra bytes at the end fails, and two empty sequences pass. A null result fails too, with the value named, rather than turning into an argument exception inside the helper.

I use it where the data is long or where the content matters on failure: the 300-byte TLV value, the 0x105-byte body, the body over 64 KiB, and the 204 response. For the 204 case the expectation is an empty sequence, so if a body does slip through, its length and first bytes appear in the text. Very short literals such as the single state byte stay with the plain equality assertion, since there is little more to say about one byte.

The TLV lookups have a different weakness. Indexing the decoded result for a type that is absent most likely ends in a key lookup exception, which reads like a mistake in the test and not like a decoder that dropped an item. In the truncated-tail test that distinction is the whole subject: the state item must survive and the public key item must not. Asking whether the type is present before indexing, with a message, turns the accident into a stated expectation. The existing check that the public key is absent gets a message as well.

The request test has three bad inputs in one body: a header that stops in the middle, a body with 2 of 5 promised bytes, and a request line without the usual parts. All three expect the same exception type. If the first stops throwing, the other two never run, and a maintainer learns about one fault when there may be three. Making each input its own theory case fixes that without any custom collecting of errors, and the framework reports them separately.

Each case carries a short label in front of the request text. Two of the requests start with the same line, so the text alone is a poor way to tell them apart in a list of results. The label also goes into the failure message. If the parser accepted the first input, the present line would report only that an IOException was expected and nothing was thrown, whereas the new text is "header cut short: expected IOException, got no exception". If something else is thrown, the message contains the full exception, stack trace included.

The throw check needs care because Assert.Throws demands the exact type and rejects subclasses. I record the exception and compare its runtime type with the expected one, so an EndOfStreamException still fails where an IOException is required. Using an "is" test would have been shorter, but it would quietly loosen the check.

There is also a gap in what the short-body case proves. An IOException for a request that promises 5 bytes and carries 2 is only convincing if the same request with all 5 bytes is accepted. Otherwise the parser could be objecting to the path or the header. I therefore read the completed request next to the existing pair-verify request, expecting the name pair-setup and the body 12345. The pair-verify request already follows the same form with 3 bytes, so I expect this to hold, though it is still to be confirmed by running it.

The accepted request can't stay inside the theory, since it would run once per bad input for no benefit. It moves into a test of its own, with the same input and the same expectations. The theory keeps the present test name, because that name still describes precisely what it checks.

For the session cipher, the present lines change the tag and the nonce, and both refusals read the same when they fail. Labels sort that out. The test is about a tampered frame, yet the ciphertext and the associated length are never altered, so I add one changed ciphertext byte and an associated length one higher than the real one. Each attempt alters one thing and leaves the rest intact, which means the tag has to be copied before it is changed, or the later attempts would fail for the wrong reason.

I considered checking the message text of the exceptions from the parser and the cipher. I leave that alone: these tests have never fixed those texts, and tying them down would make a harmless rewording break the suite. The type is what the tests promise now, and it remains what they promise.

For the large frame I also check that the status is 200, in the same way the smaller frame already checks 207. This separates a response whose start line was misread from one whose body was. Passing runs stay as quiet as before, and the codecs themselves are not touched. To see the new texts for real, it is worth temporarily altering an expected value in each kind of check and reading what comes out.

@@ -21,6 +21,34 @@
     /// </summary>
     public class TlvAndFrameCodecTests
     {
+        // Fails with both lengths and the first position that differs, so that a long value that
+        // was cut short can be told from one that was garbled.
+        private static void AssertBytes(string what, System.Collections.Generic.IEnumerable<byte> expected, System.Collections.Generic.IEnumerable<byte> actual)
+        {
+            Assert.True(actual != null, what + ": expected bytes, got null");
+            var want = expected.ToArray();
+            var got = actual.ToArray();
+            var at = want.Zip(got, (x, y) => x == y).TakeWhile(same => same).Count();
+            Assert.True(at == want.Length && at == got.Length,
+                what + " differs at byte " + at + ": expected " + Describe(want, at) + ", got " + Describe(got, at));
+        }
+
+        // The length, in hex too because chunk sizes are hex, and up to 8 bytes from the position.
+        private static string Describe(byte[] data, int at)
+        {
+            var rest = data.Skip(at).Take(8).ToArray();
+            return data.Length + " bytes (0x" + data.Length.ToString("X") + ")"
+                + (rest.Length == 0 ? " ending there" : " going on with " + BitConverter.ToString(rest));
+        }
+
+        // As strict about the exact type as Assert.Throws, but names the input that was tried.
+        private static void AssertThrows<TException>(string what, Action action) where TException : Exception
+        {
+            var thrown = Record.Exception(action);
+            Assert.True(thrown != null && thrown.GetType() == typeof(TException),
+                what + ": expected " + typeof(TException).Name + ", got " + (thrown == null ? "no exception" : thrown.ToString()));
+        }
+
         [Fact]
         public void Tlv_LongValueIsFragmentedAndJoinedAgain()
         {
@@ -31,7 +59,9 @@
             Assert.Equal(new byte[] { 3, 255 }, encoded.Take(2));
             // The second header starts after 2 + 255 bytes.
             Assert.Equal(new byte[] { 3, 45 }, encoded.Skip(257).Take(2));
-            Assert.Equal(value, Tlv.Decode(encoded)[TlvType.PublicKey]);
+            var decoded = Tlv.Decode(encoded);
+            Assert.True(decoded.ContainsKey(TlvType.PublicKey), "the fragmented public key item was not decoded");
+            AssertBytes("joined public key", value, decoded[TlvType.PublicKey]);
             // An empty value yields no item at all.
             Assert.Empty(Tlv.Encode(TlvType.Proof, new System.Collections.Generic.List<byte>()));
         }
@@ -43,8 +73,9 @@
             var data = new byte[] { 6, 1, 3, 3, 10, 0xAA, 0xBB }.ToList();
             // The 10 announced bytes run past the 7-byte input, so only the state item is kept.
             var decoded = Tlv.Decode(data);
+            Assert.True(decoded.ContainsKey(TlvType.State), "the complete state item before the cut was dropped");
             Assert.Equal(new byte[] { 3 }, decoded[TlvType.State]);
-            Assert.False(decoded.ContainsKey(TlvType.PublicKey));
+            Assert.False(decoded.ContainsKey(TlvType.PublicKey), "the public key item that was cut short was kept");
             // A single byte is too short for a header and decodes to nothing.
             Assert.Empty(Tlv.Decode(new byte[] { 6 }.ToList()));
         }
@@ -68,14 +99,14 @@
             var frame = HapHttpFrame.CreateFrame(body, HapContentType.HapJson, HttpStatusCode.MultiStatus207, HttpProtocolVersion.Http11, node);
             var response = HapResponse.Read(new MemoryStream(frame).ReadByte);
             Assert.Equal(207, response.Status);
-            Assert.Equal(body, response.Body);
+            AssertBytes("0x105-byte body", body, response.Body);
 
             // The same body sent with 204 must produce neither a body nor a Content-Type header.
             var noContent = HapHttpFrame.CreateFrame(body, HapContentType.HapJson, HttpStatusCode.NoContent204, HttpProtocolVersion.Http11, node);
             var empty = HapResponse.Read(new MemoryStream(noContent).ReadByte);
             Assert.Equal(204, empty.Status);
-            Assert.Empty(empty.Body);
-            Assert.False(empty.Headers.ContainsKey("Content-Type"));
+            AssertBytes("body of the 204 response", new byte[0], empty.Body);
+            Assert.False(empty.Headers.ContainsKey("Content-Type"), "the 204 response has a Content-Type header");
         }
 
         [Fact]
@@ -84,7 +115,10 @@
             // An accessory list of many accessories.
             var body = Enumerable.Repeat((byte)'x', 0x10005).ToList();
             var frame = HapHttpFrame.CreateFrame(body, HapContentType.HapJson, HttpStatusCode.OK200, HttpProtocolVersion.Http11, new Endpoints());
-            Assert.Equal(body, HapResponse.Read(new MemoryStream(frame).ReadByte).Body);
+            var response = HapResponse.Read(new MemoryStream(frame).ReadByte);
+            Assert.Equal(200, response.Status);
+            // A size cut to four hex digits would announce 5 bytes instead of 0x10005.
+            AssertBytes("0x10005-byte body", body, response.Body);
         }
 
         [Fact]
@@ -109,19 +143,26 @@
             Assert.Equal("{}", Encoding.ASCII.GetString(put.Data2));
         }
 
-        [Fact]
-        public void HttpRequest_ClosedStreamOrBadRequestLineThrows()
-        {
-            var cut = new HttpRequestHAP();
-            // The stream ends in the middle of a header.
-            Assert.Throws<IOException>(() => cut.FromStream(new MemoryStream(Encoding.ASCII.GetBytes("POST /pair-setup HTTP/1.1\r\nContent-Le"))));
-
-            var shortBody = new HttpRequestHAP();
-            // Content-Length promises 5 bytes, but only 2 follow.
-            Assert.Throws<IOException>(() => shortBody.FromStream(new MemoryStream(Encoding.ASCII.GetBytes("POST /pair-setup HTTP/1.1\r\nContent-Length: 5\r\n\r\n12"))));
-
-            var badLine = new HttpRequestHAP();
-            Assert.Throws<IOException>(() => badLine.FromStream(new MemoryStream(Encoding.ASCII.GetBytes("NONSENSE\r\n\r\n"))));
+        [Theory]
+        // The stream ends in the middle of a header.
+        [InlineData("header cut short", "POST /pair-setup HTTP/1.1\r\nContent-Le")]
+        // Content-Length promises 5 bytes, but only 2 follow.
+        [InlineData("body cut short", "POST /pair-setup HTTP/1.1\r\nContent-Length: 5\r\n\r\n12")]
+        [InlineData("bad request line", "NONSENSE\r\n\r\n")]
+        public void HttpRequest_ClosedStreamOrBadRequestLineThrows(string what, string request)
+        {
+            var parser = new HttpRequestHAP();
+            AssertThrows<IOException>(what, () => parser.FromStream(new MemoryStream(Encoding.ASCII.GetBytes(request))));
+        }
+
+        [Fact]
+        public void HttpRequest_CompleteStreamIsRead()
+        {
+            var whole = new HttpRequestHAP();
+            // The request refused above for its short body, now with all 5 promised bytes.
+            whole.FromStream(new MemoryStream(Encoding.ASCII.GetBytes("POST /pair-setup HTTP/1.1\r\nContent-Length: 5\r\n\r\n12345")));
+            Assert.Equal("pair-setup", whole.Name);
+            AssertBytes("pair-setup body", Encoding.ASCII.GetBytes("12345"), whole.ReadContent());
 
             var ok = new HttpRequestHAP();
             // The body is a 3-byte TLV: type 6, length 1, value 1.
@@ -148,11 +189,19 @@
             cipher.Decrypt(nonce, sealedData.Take(plaintext.Length).ToArray(), sealedData.Skip(plaintext.Length).ToArray(), opened, aad);
             Assert.Equal(plaintext, opened);
 
+            // Each attempt changes one part and leaves the others as they were sealed.
+            var ciphertext = sealedData.Take(plaintext.Length).ToArray();
             var tag = sealedData.Skip(plaintext.Length).ToArray();
-            tag[0] ^= 1;
-            Assert.Throws<CryptographicException>(() => cipher.Decrypt(nonce, sealedData.Take(plaintext.Length).ToArray(), tag, opened, aad));
+            var badTag = tag.ToArray();
+            badTag[0] ^= 1;
+            AssertThrows<CryptographicException>("changed tag", () => cipher.Decrypt(nonce, ciphertext, badTag, opened, aad));
+            var badCiphertext = ciphertext.ToArray();
+            badCiphertext[0] ^= 1;
+            AssertThrows<CryptographicException>("changed ciphertext", () => cipher.Decrypt(nonce, badCiphertext, tag, opened, aad));
+            var badAad = BitConverter.GetBytes((ushort)(plaintext.Length + 1));
+            AssertThrows<CryptographicException>("length one too high", () => cipher.Decrypt(nonce, ciphertext, tag, opened, badAad));
             // The same data under the nonce for counter 8 also fails authentication.
-            Assert.Throws<CryptographicException>(() => cipher.Decrypt(HapCrypto.Nonce(8UL), sealedData.Take(plaintext.Length).ToArray(), sealedData.Skip(plaintext.Length).ToArray(), opened, aad));
+            AssertThrows<CryptographicException>("nonce of counter 8", () => cipher.Decrypt(HapCrypto.Nonce(8UL), ciphertext, tag, opened, aad));
             // The cipher's constructor refuses a 16-byte key.
             Assert.Throws<CryptographicException>(() => new NaCl.Core.ChaCha20Poly1305(new byte[16]));
         }
